The preview canvas only partly follows the scene tree. It redraws when a property of a drawn view model changes, but adding, removing or reordering a child in a child list (a layer, an element, an effect) does not redraw by itself. The view also never lets go of view models that leave the tree or fall under an inactive or audio node until the handler is rebound. Edits to those stale objects keep forcing redraws, and they stay referenced. The set of things the canvas listens to should match what the last pass actually drew.

The canvas keeps one subscription set, `_watched`, a hash set of view models that each have `SceneChanged` attached to `PropertyChanged`. `DrawElement` calls `Watch` on every node it reaches, before the Active check. Effect children are watched separately inside the loop over `ChildLists`. The doc comment on `_watched` states the weakness itself: the set is cleared only in `Bind`, so a view model that leaves the tree stays subscribed until the next `Bind`. Nothing else ever removes entries. The set only grows for as long as one handler is bound.

This has two effects. The first is wasted redraws and held references. A layer deleted from the tree still has `SceneChanged` attached, so any later change to it (an undo stack or a timeline touching it, for example) invalidates a canvas that no longer draws it. The view also keeps it reachable through the hash set. The same happens to the subtree of a node switched to inactive, and to nodes under an `Audio` node that was once drawn as something else. Their entries stay even though `DrawElement` returns before visiting them.

The second effect matters more. The canvas only listens to `PropertyChanged`. The child lists come from `vm.ChildLists` and are enumerated as sequences of `PencilViewModelBase`. They are probably observable collections, and adding or removing an item in such a collection raises `CollectionChanged`, not a property change on the owner. So inserting a new layer does not invalidate the canvas. Neither does removing an effect or moving a child to change draw order. The preview shows the old tree until some unrelated property change happens to trigger `OnRender`. For effects this also delays creating or disposing the `CD3D10Effect` objects, because that bookkeeping only runs inside `DrawScene`.

I want the subscriptions to follow what the last pass actually reached. Each pass records the view models and child lists it visits in a per-pass set. After the walk, everything watched but not seen is unsubscribed and removed. The effect dictionary already works this way with the `active` set, where effect objects not marked active in a pass are disposed afterwards. Using the same pattern for subscriptions keeps `DrawScene` consistent with itself.

I considered two alternatives. One is to unsubscribe everything at the start of each pass and subscribe again during the walk. That costs a detach and attach per node on every frame, and during export `RenderFrame` runs a pass per frame, so that churn adds up. It would also briefly leave nodes unwatched in the middle of a pass. The other is to react to `CollectionChanged` by walking removed items and unsubscribing them. That would have to handle Reset notifications, whole removed subtrees and moves, and it would still miss nodes hidden by an inactive parent. Pruning by "not seen in this pass" covers all of these cases the same way and needs only the hash sets the view already uses.

For the lists, I watch each child list's collection changes with a second set, `_watchedLists`, tracked and pruned the same way. Redrawing is shared between `SceneChanged` and a new `ListChanged` through a small `Redraw` method. It keeps the existing `CheckAccess`/`Dispatcher.BeginInvoke` handling, since the existing comment notes that view models may change from a worker thread. A list is reached through `(object)list.Value as INotifyCollectionChanged`. The cast to object keeps the `as` valid whatever the static type of the list value is. A list that does not report changes gives null and is skipped, so nothing changes for such lists.

I deliberately leave the "Animations" list out. It is skipped before the list is watched, matching the existing rule that animation children are neither drawn nor watched. Adding an animation keyframe should not repaint a preview that ignores animations. The "Effects" list is watched, because adding or removing an effect changes which `CD3D10Effect` objects should exist.

The per-pass record is a `HashSet<object>` named `seen`, created next to `used` and `active` in `DrawScene` and passed down through `DrawElement`. One set holds both view models and lists, because pruning only asks "was this reached". `Watch` gets an optional `seen` parameter. When a set is given, the view model is added to it before the subscription check. `Bind` still calls `Watch(handler)` without a set, because the handler is subscribed there outside any pass. The handler is always seen in a pass anyway, since `DrawElement(dc, _handler, …)` watches it before any early return.

Pruning and the `Bind` teardown now share one helper, `Unwatch`, which takes a predicate. `Bind` passes a predicate that is always true and replaces its old loop and `Clear`. `DrawScene` passes "not in `seen`" after `ImageStocker.Keep` and the effect disposal. Both walk a `ToList` snapshot, like the effect loop, so removing entries does not change the set being enumerated.

Re-subscription needs care. When an inactive node is switched back on, the node itself is still watched, because `Watch` runs before the Active check and the node is seen even while inactive. Its property change redraws, and that pass reaches its children again and subscribes them. A child removed and later re-inserted is handled by `ListChanged` on its parent list, which redraws, and the new pass subscribes it. The only objects that lose their subscription are those the walk from the handler does not reach. Changes to them cannot affect the picture.

Here is a concrete case. The handler has one layer with children A and B. A pass reaches the handler, the layer, A and B, so `_watched` has four entries. Today, removing B from the layer's list does not redraw, and `_watched` still has four entries, B included. A later change to B invalidates the canvas for nothing. After the change, removing B raises `ListChanged`, which redraws. The pass sees the handler, the layer and A, and `Unwatch` detaches B, leaving three entries. In a second case, the layer is set inactive. Today A and B stay subscribed. Now the next pass sees only the handler and the layer, so A and B are dropped, and they come back when the layer is reactivated.

`DirectRender` runs the same `DrawScene`, so an export pass prunes the same way as a screen pass. Since both walk the same tree, one cannot undo the other's subscriptions. Callers of `DirectRender` pass the same arguments and get the same bitmap, because drawing itself does not change. The public surface stays the same: `DirectRender`, `Dispose` and the `RenderFrame` delegate keep their signatures. `Dispose` still goes through `Bind(null)`, which now also detaches list subscriptions.

Several comments change with this. The header comment mentions list watching and pruning. The `_watched` doc no longer says it is cleared only in `Bind`. The new field and helper get their own comments. The existing notes in `DrawElement` about watching before the Active check and about inactive effects being watched stay true as they are.

A test should pin down the following. Adding or removing a child in an observable child list invalidates the view. A removed view model's property change no longer invalidates it after the next pass. A node under an inactive parent is dropped and picked up again when the parent is reactivated. Changes to an "Animations" list never cause a redraw. After `Bind(null)`, both the view-model subscriptions and the list subscriptions are gone.

@@ -3,12 +3,15 @@
  * in OnRender, and into bitmaps for frame export through the RenderFrame delegate it installs on
  * that handler. Bind swaps handlers, first dropping the old subscriptions, watched view models and
  * effects. DrawScene walks the tree through DrawElement and subscribes each visited view model to
- * SceneChanged, so a change to any of them redraws. The same walk collects the source names it
- * used for ImageStocker.Keep and the effect nodes that are active. Effect objects that are not
- * active after a pass are disposed.
+ * SceneChanged, and each child list that reports collection changes to ListChanged, so a change to
+ * any of them, or a child added to or removed from a list, redraws. The same walk collects the
+ * source names it used for ImageStocker.Keep and the effect nodes that are active. Effect objects
+ * that are not active after a pass are disposed, and view models and lists that the pass no
+ * longer reached are unsubscribed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,10 +37,16 @@
         /// </summary>
         private ContextHandlerViewModel _handler;
         /// <summary>
-        /// Cleared only in Bind, so a view model that leaves the tree stays subscribed until the
-        /// next Bind.
+        /// The view models reached by the last pass, each subscribed to SceneChanged. Cleared in
+        /// Bind, and pruned after every pass so that a view model which leaves the tree, or sits
+        /// below an inactive or Audio node, stops redrawing the view.
         /// </summary>
         private readonly HashSet<PencilViewModelBase> _watched = new HashSet<PencilViewModelBase>();
+        /// <summary>
+        /// The child lists reached by the last pass that report collection changes, each
+        /// subscribed to ListChanged. Kept in step with the tree the same way as _watched.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> _watchedLists = new HashSet<INotifyCollectionChanged>();
         /// <summary>
         /// Holds one effect object per active effect view model. DrawElement creates each one
         /// lazily and keeps it across frames until the effect stops being active, StandBy runs, or
@@ -100,11 +109,7 @@
                 _handler.StandByRequest.Raised -= StandBy;
                 _handler.RenderFrame = null;
             }
-            foreach (var vm in _watched)
-            {
-                vm.PropertyChanged -= SceneChanged;
-            }
-            _watched.Clear();
+            Unwatch(watched => true);
             ReleaseEffects();
             _handler = handler;
             if (handler != null)
@@ -118,6 +123,17 @@
         }
 
         private void SceneChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Redraw();
+        }
+
+        private void ListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A child added, removed, moved or replaced changes what the next pass draws.
+            Redraw();
+        }
+
+        private void Redraw()
         {
             // view models may change from a worker thread (the version check)
             if (CheckAccess()) InvalidateVisual();
@@ -161,13 +177,15 @@
             var canvas = CanvasSize(width, height);
             var used = new HashSet<string>();
             var active = new HashSet<PencilViewModelBase>();
+            // Every view model and child list the walk reaches; the rest are unsubscribed after it.
+            var seen = new HashSet<object>();
             // The clip keeps sources scaled to cover the canvas from spilling outside it.
             dc.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
             dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, width, height));
             // Maps canvas units onto the target; a 1920×1080 canvas drawn at 960×540 scales by
             // 0.5.
             dc.PushTransform(new ScaleTransform(width / canvas.Width, height / canvas.Height));
-            DrawElement(dc, _handler, canvas, used, active);
+            DrawElement(dc, _handler, canvas, used, active, seen);
             dc.Pop();
             dc.Pop();
             // This runs after the walk, so the set holds every source drawn in this pass.
@@ -179,16 +197,20 @@
                 _effects[gone].Dispose();
                 _effects.Remove(gone);
             }
+            // Whatever the walk did not reach is no longer part of the drawn tree, so its
+            // subscription goes. A node that comes back is subscribed again by the pass that its
+            // parent's change or the list change triggers.
+            Unwatch(watched => !seen.Contains(watched));
         }
 
         /// <summary>
         /// 有効な要素の素材を描き、有効なエフェクトをCoreのエフェクトに渡し、子要素を順に描く
         /// </summary>
-        private void DrawElement(DrawingContext dc, PencilViewModelBase vm, Size canvas, HashSet<string> used, HashSet<PencilViewModelBase> active)
+        private void DrawElement(DrawingContext dc, PencilViewModelBase vm, Size canvas, HashSet<string> used, HashSet<PencilViewModelBase> active, HashSet<object> seen)
         {
             // Watched before the Active check, so switching an inactive node back on still
             // triggers a redraw.
-            Watch(vm);
+            Watch(vm, seen);
             // Only a boxed false skips the node; a missing or non-bool Active counts as active. An
             // Audio node skips its whole subtree.
             if (Equals(vm.GetPropValue("Active"), false) || vm.AttachedModel is Audio) return;
@@ -203,17 +225,20 @@
             {
                 // Animation children are neither drawn nor watched.
                 if (list.Key == "Animations") continue;
+                // The list itself is watched too, so adding or removing a child (an effect
+                // included) redraws. A list that does not report its changes is skipped.
+                WatchList((object)list.Value as INotifyCollectionChanged, seen);
                 foreach (var child in list.Value)
                 {
                     // Other lists recurse in ChildLists order, and later lists draw on top.
                     if (list.Key != "Effects")
                     {
-                        DrawElement(dc, child, canvas, used, active);
+                        DrawElement(dc, child, canvas, used, active, seen);
                         continue;
                     }
                     // Effect nodes draw nothing here; an inactive effect is still watched, but it
                     // gets no effect object.
-                    Watch(child);
+                    Watch(child, seen);
                     if (Equals(child.GetPropValue("Active"), false)) continue;
                     // Core's effect takes the picture and gives it back (pass-through).
                     active.Add(child);
@@ -267,12 +292,41 @@
             dc.Pop();
         }
 
-        private void Watch(PencilViewModelBase vm)
-        {
+        private void Watch(PencilViewModelBase vm, HashSet<object> seen = null)
+        {
+            // A pass records every view model it reaches, so the pruning after the walk keeps it.
+            if (seen != null) seen.Add(vm);
             // HashSet.Add returns false for a duplicate, so each view model gets the handler once.
             if (_watched.Add(vm)) vm.PropertyChanged += SceneChanged;
         }
 
+        private void WatchList(INotifyCollectionChanged list, HashSet<object> seen)
+        {
+            if (list == null) return;
+            seen.Add(list);
+            // As in Watch, each list gets the handler once.
+            if (_watchedLists.Add(list)) list.CollectionChanged += ListChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets every watched view model and child list for which drop is true
+        /// </summary>
+        private void Unwatch(Func<object, bool> drop)
+        {
+            // ToList snapshots the matches, so removing entries does not alter the set being
+            // enumerated.
+            foreach (var vm in _watched.Where(vm => drop(vm)).ToList())
+            {
+                vm.PropertyChanged -= SceneChanged;
+                _watched.Remove(vm);
+            }
+            foreach (var list in _watchedLists.Where(list => drop(list)).ToList())
+            {
+                list.CollectionChanged -= ListChanged;
+                _watchedLists.Remove(list);
+            }
+        }
+
         private void ReleaseEffects()
         {
             foreach (var effect in _effects.Values)
